When a shape's adjust handles and connection sites are refreshed, the replacements come back hidden, even if the user was looking at the old ones. They stay hidden until something shows the adorner again. Whatever was on screen before the refresh should still be on screen after it, with adjust handles and connection sites treated separately, so handles don't vanish from a shape in use.

UpdateAdjustmentPoints collects the existing AdjustHandleAdorner and ConnectionSiteAdorner children in temp, removes them all and creates new ones from GcShape.AdjustHandles and GcShape.ConnectionSites. Just before the removal it reads temp[0].Visible into a local called visible, but neither the removal nor the creation of the new handles uses that value. The comment there says it outright: new handles start hidden until Show sets them. So a refresh loses the display state, and the handles reappear only if a caller happens to follow up with Show.

The obvious small step would be to assign the existing visible value to every new element, but one flag taken from the first entry is not enough. The list mixes two kinds of handle, and they can be displayed independently: probably the normal selection display shows adjust handles, while connecting shapes shows only the sites. I therefore want one flag per kind. Calling Show at the end is the other option, but it would need to know which mode the adorner was in, and it could turn on handles that were hidden before the refresh. Carrying the old state over does neither.

Take a shape with two visible adjust handles and four hidden connection sites. Today visible becomes true, is ignored, and all six new elements are hidden. With the new lines adjustHandlesVisible is true and connectionSitesVisible is false, so the two adjust handles come back visible and the four sites stay hidden. Now reverse it, with hidden adjust handles first in the list and visible sites after them. Today visible is false and everything ends up hidden; reusing that value would still lose the sites. With separate flags the four sites return visible and the adjust handles stay hidden.

The removal loop already visits every old element, so I can read Visible there, just before each one is removed, without another pass. The handle count may differ between the old and new lists, so matching by index would be fragile. One visible element of a kind is enough to make all the new ones of that kind visible. If a kind had no elements before, its flag stays false and any new ones start hidden, as they do now. I set Visible after adding each element to Children, in case the setter relies on the element having a parent; that is only a precaution. The creation order stays as it is, adjust handles before connection sites, and the comment about new handles starting hidden has to change.

A test should refresh an adorner in both mixed states above, and also with everything hidden, and check Visible on each kind afterwards. It should also cover a refresh where the number of adjust handles changes while they are shown, and one where the first adjust handle appears while only sites are visible; that new handle should stay hidden. I still have to check whether any caller depends on a refresh to hide connection sites, since visible sites now survive it.

@@ -551,14 +551,29 @@
                     }
 
                     
-                    var visible = temp.Count > 0 ? temp[0].Visible : false;
+                    // Adjust handles and connection sites can be shown independently, so the
+                    // visibility of each kind is remembered on its own.
+                    var adjustHandlesVisible = false;
+                    var connectionSitesVisible = false;
 
                     for (var i = 0; i < temp.Count; i++)
                     {
+                        if (temp[i].Visible)
+                        {
+                            if (temp[i] is AdjustHandleAdorner)
+                            {
+                                adjustHandlesVisible = true;
+                            }
+                            else
+                            {
+                                connectionSitesVisible = true;
+                            }
+                        }
+
                         // All old adjust and connection-site handles are removed. New ones are
                         // appended at the end of Children, adjust handles before connection sites,
-                        // keeping them in one run after the other handles. The new handles start
-                        // hidden until Show sets them.
+                        // keeping them in one run after the other handles. The new handles of a
+                        // kind are visible if any old one of that kind was, and hidden otherwise.
                         base.Children.Remove(temp[i]);
                     }
 
@@ -569,6 +584,7 @@
                         {
                             var adjustHandlerAdorner = new AdjustHandleAdorner(this, GcShape.AdjustHandles[i], i);
                             base.Children.Add(adjustHandlerAdorner);
+                            adjustHandlerAdorner.Visible = adjustHandlesVisible;
                        
                         }
                     }
@@ -578,7 +594,9 @@
                     {
                         for (int i = 0; i < connectionSiteLength; i++)
                         {
-                            base.Children.Add(new ConnectionSiteAdorner(this, GcShape.ConnectionSites[i].Index));
+                            var connectionSiteAdorner = new ConnectionSiteAdorner(this, GcShape.ConnectionSites[i].Index);
+                            base.Children.Add(connectionSiteAdorner);
+                            connectionSiteAdorner.Visible = connectionSitesVisible;
                         }
                     }
                 }
